The Ludo token test claims the token walks square by square, but its board is one straight row. A token that slid directly to its target would cross the same points and pass. The test also looks at only one moment mid-move and at the end, and only ever at a token's first move. We want coverage showing that a token follows the path round a corner, visiting each square in order, and that a second move carries on from where the first one settled. The existing checks must stay, because they guard the tween replacement the game relies on.

The existing test puts its claim in its name, LudoTokenWalksSquareBySquareAndSettlesWhenTheSequenceCompletes, but its board cannot prove the first half of it. Every square is placed at x equal to its number with y and z at zero. On such a row the direct line from square 1 to square 5 runs through squares 2, 3 and 4 anyway. Walking the path and skipping it look identical.

The checks themselves are also sparse. After 0.57 s the token must have an x between 2.1 and 4.9 and show a sprite whose name starts with Move. After another second it must stand at (5, 0, 0) and show an Idle sprite. A slide that ignores commonPath altogether and takes a suitable time meets all of that. So the part of the sequence most likely to break in a tween replacement, several steps played one after another, is hardly pinned down.

The cure is a board that bends. I keep squares 1 to 3 on the x axis and let the path turn up the y axis from there, so square 4 is at (3, 1, 0) and square 5 at (3, 2, 0). A token that follows the path has to pass the corner at (3, 0, 0). A token that cuts across never gets near it.

Concretely, take the move from 1 to 5. A straight slide on the present board is at (3, 0, 0) halfway, which is exactly square 3, and the range check is satisfied. On the bent board the same slide is at (2, 1, 0) halfway. Its line stays about 1.41 from the corner and about 0.71 from squares 2 and 4. With a limit of half a square none of those three counts as visited, and the test fails as it should.

Half a square is the natural limit, for two reasons. Neighbouring squares are one unit apart, so a position closer than 0.5 to one square cannot be that close to another, and the order of visits is unambiguous. It also leaves room for sampling: frames are 0.03 s apart, so a token rarely sits exactly on a square when a frame ends. Demanding exact positions along the way would tie the test to step durations that it has no business knowing.

To see visits at all I need the token's state on every frame, not at one chosen moment. Run already steps the engine in fixed frames, so I let it take an optional action that is called after each one. The present calls pass only a duration and keep stepping exactly as they do now. A small Trace helper uses the action to collect the position and the sprite name. I prefer this to a second stepping loop, which could drift from the first in frame length or in its end condition.

The visits then become a list of frame indexes, one for each of squares 2 to 5. FindIndex gives -1 for a square that is never approached, so one check rejects -1 and another requires the indexes to be in ascending order. Both are needed, because a token that touched all four squares in the wrong order would satisfy the first alone. The last recorded frame must be exactly square 5 with an Idle sprite, in line with what the straight test demands at its end.

The second gap is the follow-up move. Today only one walk is ever started, on a token that has just been placed. A sequence that leaves something behind, such as a stale start position or an animation that never restarts, would go unnoticed. I therefore let a token walk from 1 to 5, give it time to settle, and then send position 8 with prevPosition 5.

For that second walk the straight board is the better choice, since x equals the square number and the expected range is easy to read. Every frame must have an x between 4.99 and 8.01. A walk that replayed from square 1 would show an x near 1 and fail at once, while the small margin only absorbs floating point noise. Some frame must show a Move sprite, which proves that the animation started again, and the end must be (8, 0, 0) and Idle.

I deliberately ask for a Move sprite on any frame of the second walk, not at a fixed time. The 0.57 s used for the first walk fits a move from 1 to 5, and a shorter move may well be over sooner if each step takes a fixed time, which it probably does. Searching the whole trace avoids guessing. Two seconds is a comfortable window, as the existing test already expects the longer move to be finished after its two runs of 0.57 s and 1 s.

Three tests now need the same board, sounds, token and animator, and copying that setup would bury the few lines that differ. It becomes one method that returns the TokenView and hands out the Image, with the placement of the squares as its only input. It keeps the order of construction and the short startup frame before the first value, because the components probably rely on that order. The statements stay where they are, directly above the first test that uses them.

The layouts are plain functions from a square number to a position, Straight and Bent. The builder uses them to place the squares and the assertions use them to say where the token should be, so the two cannot disagree about the board. Straight gives exactly the positions that the present ForEach assigns. The explanation that x equals the square number moves to that function, since it no longer holds for every board.

The straight test keeps all four of its assertions. Its position checks read from view.transform instead of a token variable; TokenView is added to the token object itself, so it is the same transform. The comment at the top of the file speaks of a single token test and lists the helpers, so it has to mention several tests and the new helpers too.

One assumption still has to be checked by running the tests: that nothing in the token code lifts a token more than half a square away from a square at the moment it arrives there. A hop between squares would be harmless, because it should come down on each of them. If the corner test fails against the present game code, I would look at the trace before touching the limit, since widening it past half a square would let one position count as a visit to two squares.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's use of tweening, localization and the recycling scroll list through the game
- * classes that call them. The Ludo token test builds a bare board and token by hand on EngineHost
- * and steps frames itself. The other two tests start the full Host and drive it with scripts. The
- * helpers at the end build waiting_count pushes, collect the visible list rows, step time in fixed
- * frames, and make a character whose every state is one named sprite. Because of that naming, the
+ * classes that call them. The Ludo token tests build a bare board and token by hand on EngineHost
+ * and step frames themselves. The other two tests start the full Host and drive it with scripts.
+ * The helpers at the end build waiting_count pushes, collect the visible list rows, step time in
+ * fixed frames, record a token on each of those frames, lay out the squares of a board, and make a
+ * character whose every state is one named sprite. Because of that naming, the
  * current sprite's name tells which animation is playing.
  */
 using System;
@@ -19,8 +20,8 @@
 // The plug-in replacements (DOTween, Localization, EnhancedScroller) seen through the game code that calls them.
 public class PluginTests
 {
-    [Fact]
-    public void LudoTokenWalksSquareBySquareAndSettlesWhenTheSequenceCompletes()
+    // A bare board with one red token on it; squareAt gives the position of each square by its number.
+    static TokenView TokenOnBoard(Func<int, Vector3> squareAt, out Image image)
     {
         // Reset leaves an engine with no scene, so everything the TokenView needs is built below.
         EngineHost.Reset();
@@ -34,9 +35,8 @@
         var board = new GameObject("Board").AddComponent<LudoPathManager>();
         // The common path has 52 squares.
         board.commonPath = Enumerable.Range(1, 52).Select(i => new GameObject("Square" + i).transform).ToList();
-        // Square i (1-based) sits at x = i, so a token's x equals its square number; for example,
-        // square 5 is at (5, 0, 0).
-        board.commonPath.ForEach(square => square.position = new Vector3(board.commonPath.IndexOf(square) + 1, 0, 0));
+        // Squares are numbered from 1, while the list counts from 0.
+        board.commonPath.ForEach(square => square.position = squareAt(board.commonPath.IndexOf(square) + 1));
         var tokens = new GameObject("Tokens");
         tokens.AddComponent<TokenSortManager>();
         // The path manager finds token views under this parent.
@@ -53,9 +53,16 @@
         animator.SetCharacter("Bat");
         animator.SetColor(Ludo.Data.Color.Red);
         var view = token.AddComponent<TokenView>();
-        var image = look.GetComponent<Image>();
+        image = look.GetComponent<Image>();
         // One short frame lets the components run their startup before the first value arrives.
         EngineHost.Frame(0.02f);
+        return view;
+    }
+
+    [Fact]
+    public void LudoTokenWalksSquareBySquareAndSettlesWhenTheSequenceCompletes()
+    {
+        var view = TokenOnBoard(Straight, out var image);
 
         // The first value places token 0 at position 0; the second moves it from 1 to 5, which
         // starts the walk.
@@ -68,12 +75,53 @@
         Assert.StartsWith("Move", image.sprite.name);
         // The 2.1 to 4.9 range rejects a token still standing on square 1 or 2, or one already on
         // square 5.
-        Assert.InRange(token.transform.position.x, 2.1f, 4.9f);
+        Assert.InRange(view.transform.position.x, 2.1f, 4.9f);
         // A further second is enough for the whole sequence to finish.
         Run(1f);
         // OnComplete: MoveEnd went back to idle, standing on square 5.
-        Assert.Equal(new Vector3(5, 0, 0), token.transform.position);
+        Assert.Equal(new Vector3(5, 0, 0), view.transform.position);
         Assert.StartsWith("Idle", image.sprite.name);
+    }
+
+    // On a straight row a direct slide to the target crosses every square too; a corner tells the two apart.
+    [Fact]
+    public void LudoTokenFollowsTheBendOfThePathInsteadOfCuttingTheCorner()
+    {
+        var view = TokenOnBoard(Bent, out var image);
+        view.ValueChanged(new Ludo.Token { id = 0, position = 0 }, 0);
+        view.ValueChanged(new Ludo.Token { id = 0, position = 5, prevPosition = 1 }, 0);
+        var trace = Trace(view, image, 2f);
+
+        // The first frame on which the token is near each of the squares 2 to 5, or -1 for never.
+        // Half a square is near: the direct line from 1 to 5 stays at least 0.7 away from 2, 3
+        // and 4.
+        var visits = Enumerable.Range(2, 4)
+            .Select(square => trace.FindIndex(frame => Vector3.Distance(frame.position, Bent(square)) < 0.5f))
+            .ToList();
+        Assert.DoesNotContain(-1, visits);
+        Assert.Equal(visits.OrderBy(index => index), visits);
+        Assert.Equal(Bent(5), trace.Last().position);
+        Assert.StartsWith("Idle", trace.Last().sprite);
+    }
+
+    // A finished sequence leaves nothing behind that would disturb the next one.
+    [Fact]
+    public void LudoTokenStartsItsNextMoveFromTheSquareItSettledOn()
+    {
+        var view = TokenOnBoard(Straight, out var image);
+        view.ValueChanged(new Ludo.Token { id = 0, position = 0 }, 0);
+        view.ValueChanged(new Ludo.Token { id = 0, position = 5, prevPosition = 1 }, 0);
+        Run(2f);
+        Assert.Equal(Straight(5), view.transform.position);
+
+        view.ValueChanged(new Ludo.Token { id = 0, position = 8, prevPosition = 5 }, 0);
+        var trace = Trace(view, image, 2f);
+        // The token never leaves the stretch from 5 to 8; the margin only allows for rounding.
+        Assert.All(trace, frame => Assert.InRange(frame.position.x, 4.99f, 8.01f));
+        // The move animation played again, and idle followed it again.
+        Assert.Contains(trace, frame => frame.sprite.StartsWith("Move"));
+        Assert.Equal(Straight(8), trace.Last().position);
+        Assert.StartsWith("Idle", trace.Last().sprite);
     }
 
     // The English branch answers with the key; another language falls back to the key where its table has no entry.
@@ -136,13 +184,37 @@
     /// <summary>
     /// Advances the engine in 0.03 s frames until at least the given time has passed; for example,
     /// 1 s runs 34 frames, or 1.02 s.
+    /// If afterFrame is given, it is called after every frame.
     /// </summary>
-    static void Run(float seconds)
+    static void Run(float seconds, Action afterFrame = null)
     {
         for (float t = 0; t < seconds; t += 0.03f)
         {
             EngineHost.Frame(0.03f);
+            afterFrame?.Invoke();
         }
+    }
+
+    // Runs for the given time and notes where the token is, and which sprite it shows, after each frame.
+    static List<(Vector3 position, string sprite)> Trace(TokenView view, Image image, float seconds)
+    {
+        var trace = new List<(Vector3 position, string sprite)>();
+        Run(seconds, () => trace.Add((view.transform.position, image.sprite.name)));
+        return trace;
+    }
+
+    // Square i sits at x = i, so a token's x equals its square number; for example, square 5 is at
+    // (5, 0, 0).
+    static Vector3 Straight(int square)
+    {
+        return new Vector3(square, 0, 0);
+    }
+
+    // Squares 1 to 3 run along x, and the path turns up y from there; for example, square 5 is at
+    // (3, 2, 0).
+    static Vector3 Bent(int square)
+    {
+        return square <= 3 ? new Vector3(square, 0, 0) : new Vector3(3, square - 3, 0);
     }
 
     // A character whose every token state is one frame named after the state.
